When a new set of player spawn data is stored, anyone missing from that set keeps their old entry. A player who has dropped out between levels therefore still has spawn data, and the only way to be rid of it is to clear everything. Let callers choose to have the stored players match exactly the set they pass. Existing calls must keep merging as they do now.

SetPlayerSpawnData takes a dictionary and merges it into the shared _playerData store. Its comment says so plainly: given players are added or overwritten, and other players keep their data. The loop walks only the incoming playerData, so a key that sits in the store but not in the argument is never looked at. That suits a partial update, but it is wrong for a caller who means "these are the players now", because a player who has left stays behind with old data.

Calling Clear first and then storing the new set looks like an easy way out, but Clear is virtual and CampaignMgr overrides it. That override probably resets campaign state as well as the spawn data, which is too much when only one player has left. I would rather have the store method do the narrow job itself. I also don't want to change the existing signature, even with an optional parameter: the class probably has to match an interface member of exactly that shape. So the one-argument method stays and passes false to a two-argument overload that holds the body, with a dropOthers flag.

Take a store holding PlayerID.ONE and a second player, and a call that passes only PlayerID.ONE. Today the entry for PlayerID.ONE is overwritten and the store still has two entries. Under the new lines the one-argument call, or the overload with false, gives the same two entries. With true, the second player's key is not in playerData, so it is removed, and the loop then overwrites PlayerID.ONE, leaving one entry. An empty dictionary changes nothing today; with true it empties the store, which follows from asking for an exact match.

The pruning sits after the null check that creates the store, so on a first call there is nothing to enumerate and nothing to drop. Removing keys while enumerating _playerData.Keys is not safe across runtimes, so I gather the missing ones in a List first and remove them in a second pass. Pruning before the merge also means the check runs only over players stored earlier, not over those just added. Entries for players in both sets are left to the existing loop, so overwriting works the same way in either mode.

A test should pin down that the one-argument call keeps an absent player, that the flag set to true removes that player while the passed ones hold their new values, and that an empty set with the flag leaves no entries. It should also cover a first call with the flag on a store that does not exist yet. Code that holds the manager through its interface will probably need the overload declared there before it can use it; that still has to be checked, and nothing existing depends on it.

@@ -91,9 +91,37 @@
 	/// </summary>
 	public void SetPlayerSpawnData(Dictionary<PlayerID, PlayerSpawnData> playerData)
 	{
+		SetPlayerSpawnData(playerData, false);
+	}
+
+	/// <summary>
+	/// Adds or overwrites the given players in the shared store. With dropOthers set, stored
+	/// players that are not in playerData are removed, so the store ends up holding exactly the
+	/// given players; otherwise they keep their data.
+	/// </summary>
+	public void SetPlayerSpawnData(Dictionary<PlayerID, PlayerSpawnData> playerData, bool dropOthers)
+	{
 		if (_playerData == null)
 		{
 			_playerData = new Dictionary<PlayerID, PlayerSpawnData>();
+		}
+
+		if (dropOthers)
+		{
+			// Collect the keys first, the store must not change while it is being enumerated.
+			List<PlayerID> missing = new List<PlayerID>();
+			foreach(PlayerID pid in _playerData.Keys)
+			{
+				if(!playerData.ContainsKey(pid))
+				{
+					missing.Add(pid);
+				}
+			}
+
+			foreach(PlayerID pid in missing)
+			{
+				_playerData.Remove(pid);
+			}
 		}
 
 		foreach(KeyValuePair<PlayerID, PlayerSpawnData> kvp in playerData)
